Merging results pages silently loses companies whose entry has an empty identifier. Duplicates are detected only by `Id`, and `Id` defaults to an empty string. When a source leaves it blank, every such entry shares the same key. The first one is kept and all later ones count as duplicates.

Entries without an `Id` should still be recognised by the source plus their KRS, NIP or REGON number, ignoring separators such as dashes. An entry with none of these numbers should always be kept rather than dropped.

Entries that have an `Id` must behave exactly as today.

`Zbior.Dolacz` appends each incoming `Firma` only when `widziane.Add(f.Id)` succeeds. `Firma.Id` is initialised to an empty string, and nothing forces a source to fill it. The first entry with an empty `Id` puts "" into the set, and every later one is treated as already seen. The count returned to the caller is too low, and those companies never appear in the table. The CEIDG client always builds `Id` as "CEIDG-" plus the source id. The KRS, VAT and REGON clients are probably assembled field by field without necessarily setting `Id`, so this matters in practice.

I want dedup to use a key that still identifies the entry when `Id` is blank. When `Id` is present, the key is `Id` itself, unchanged and untrimmed. That keeps behaviour identical for CEIDG and for the existing test, where "b" is already in `widziane` and "c" arrives twice, giving a result of 1.

When `Id` is blank, the key is the source name plus the first available registry number, tried in the order KRS, NIP, REGON. Only the digits of that number are used. A NIP written as "123-456-78-90" and one written as "1234567890" must count as the same company. I include `Zrodlo` in the key for the same reason existing ids carry a source prefix. The same number reported by two different registers stays two rows, as it does today with distinct ids.

I considered simply never deduplicating entries with an empty `Id`. That would bring back duplicates when a page is fetched twice or pages overlap, which is exactly what `widziane` exists to prevent. I also considered folding name and address into a key. Names are written inconsistently across registers, so I stop at the numbers.

An entry with no `Id` and no number at all cannot be recognised. For it the key is empty, and `Dolacz` always appends it and counts it. Keeping a possible duplicate is better than losing a real company.

Take two entries with empty `Id` from a hypothetical source "KRS", with `Krs` "0000012345" and "0000067890". Today `Dolacz` returns 1 and keeps only the first. Afterwards their keys are "KRS|KRS:0000012345" and "KRS|KRS:0000067890", so it returns 2. Now take two entries from source "VAT", with empty `Id` and `Nip` "123-456-78-90" and "1234567890". Today the second is dropped only by accident of the shared empty `Id`. Afterwards both map to "VAT|NIP:1234567890", and the second is dropped because it really is the same NIP.

The key logic sits on `Firma` as a public method, so the rule is defined next to the fields it reads. A small private digit filter needs `System.Linq`, which becomes a new import. The `Id` property gets a comment stating that it may be empty, and the `Dolacz` summary is rewritten, since "whose Id was not yet seen" is no longer accurate.

The main caller, the CEIDG paging loop, stops when `dodane == 0`. CEIDG entries always have a non-blank `Id`, so that loop is probably unaffected. Still, a source returning only unidentifiable entries would now report them as added on every page. That loop also stops on an empty page or once the total is reached, which should still end it, but it is worth checking.

Tests should pin down several cases. Blank-`Id` entries with different KRS numbers are both kept. Blank-`Id` entries whose NIPs differ only in dashes collapse to one. The same number from two different `Zrodlo` values stays two entries. An entry with nothing identifying is kept on every call. The existing Id-based assertion still returns 1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace CeidgExplorer
@@ -9,6 +10,7 @@
     /// </summary>
     public class Firma
     {
+        /// <summary>Identyfikator wpisu w zrodle; moze byc pusty, gdy zrodlo go nie nadaje.</summary>
         public string Id { get; set; } = "";
         public string Nazwa { get; set; } = "";
         public string Wlasciciel { get; set; } = "";
@@ -33,6 +35,27 @@
             return string.Join(" ", Nazwa, Wlasciciel, Nip, Regon, Krs, Status, DataRozpoczecia,
                                Ulica, Kod, Miasto, Gmina, Powiat, Wojewodztwo, Zrodlo);
         }
+
+        /// <summary>
+        /// Klucz, po ktorym wpis rozpoznaje sie przy doklejaniu kolejnych stron: Id, a gdy
+        /// zrodlo go nie nadalo — zrodlo i numer KRS, NIP albo REGON (same cyfry, wiec
+        /// "123-456-78-90" i "1234567890" to ten sam wpis). Pusty, gdy wpisu nie da sie rozpoznac.
+        /// </summary>
+        public string Klucz()
+        {
+            if (!string.IsNullOrWhiteSpace(Id)) return Id;
+            string numer = Cyfry(Krs);
+            string rodzaj = "KRS";
+            if (numer.Length == 0) { numer = Cyfry(Nip); rodzaj = "NIP"; }
+            if (numer.Length == 0) { numer = Cyfry(Regon); rodzaj = "REGON"; }
+            if (numer.Length == 0) return "";
+            return Zrodlo + "|" + rodzaj + ":" + numer;
+        }
+
+        private static string Cyfry(string s)
+        {
+            return new string((s ?? "").Where(char.IsDigit).ToArray());
+        }
     }
 
     /// <summary>Jedna strona wynikow z API.</summary>
@@ -48,13 +71,18 @@
 
     public static class Zbior
     {
-        /// <summary>Dokleja do wynikow firmy, ktorych Id jeszcze nie bylo. Zwraca, ile doklejono.</summary>
+        /// <summary>
+        /// Dokleja do wynikow firmy, ktorych klucza (Firma.Klucz) jeszcze nie bylo. Wpis bez
+        /// klucza jest zawsze doklejany, zamiast ginac jako duplikat pustego Id.
+        /// Zwraca, ile doklejono.
+        /// </summary>
         public static int Dolacz(List<Firma> wyniki, HashSet<string> widziane, IEnumerable<Firma> nowe)
         {
             int dodane = 0;
             foreach (var f in nowe)
             {
-                if (!widziane.Add(f.Id)) continue;
+                string klucz = f.Klucz();
+                if (klucz.Length > 0 && !widziane.Add(klucz)) continue;
                 wyniki.Add(f);
                 dodane++;
             }
